The method that turns the disc parameter spreads into descriptors is harder to check than it should be. The eight inputs are packed onto two long lines, then copied one statement at a time through a temporary, in an order that differs from the parameter list, so a missed or crossed input is easy to overlook. The file also opens with imports and aliases that this code does not need. Please simplify it so that each input can be matched to its descriptor field at a glance. The node's inputs, defaults and resulting descriptors must stay exactly as they are.

The loop in This does one simple thing: for each index it takes one value from each of eight spreads and stores them together as a DiscDescriptor. The present lines take a roundabout path to that. They declare discDescription from default(DiscDescriptor), assign eight members in eight separate statements, and then copy the finished value into descriptors[i]. The temporary's name appears ten times in the body and carries no information beyond "the thing being built".

The order is the more practical nuisance. The signature lists position, scale, cycles, innerRadius, phase, resolution, colorID and clipValue, but the body assigns Position, cycles, innerradius, phase, resolution, Scale, ColorID and clipValue. Scale moves from second to sixth. Nothing is wrong with the result, but anyone checking that every input lands in its field has to search instead of reading two lists in step. Several of these spreads share the element type float, so the compiler would accept a swap between cycles and phase, for instance. Easy visual checking is therefore worth something here.

I want the mapping to be a single expression: an object initializer assigned directly to descriptors[i], with members in the same order as the parameters. To make the comparison work from the other side as well, the signature gets one parameter per line. The parameter names, types, order and Default attributes stay as they stand, because the node's inputs are probably derived from them by reflection, and a patch that uses the node would notice a difference there.

I considered moving the construction into a helper that takes the eight values. That would repeat the whole list twice more, once in the helper's parameters and once at the call, and several neighbouring float arguments would be just as easy to cross. Filling the stored element in place, member by member, would drop the temporary, but then any member I did not set would keep whatever an earlier call left in the reused spread. The initializer avoids both problems and is the smallest form that still builds a complete value.

That stale-data point is the one piece of behaviour the existing comment protects, so it has to survive. DiscDescriptor must be a value type, since assigning members on its default would otherwise fail on a null reference. For a plain struct, new DiscDescriptor with an initializer starts from the zeroed value, exactly as default does, and then sets the named members. The whole value then replaces the slice. The comment talks about "the eight assignments below", which will no longer describe the code, so I reword it to state the ordering and the reason unnamed fields are safe.

Take index 0 with position (1, 2, 3), scale 0.5, cycles 2, innerRadius 0.25, phase 0.1, resolution 64, colorID 3 and clipValue 0. Today the temporary ends with Position (1, 2, 3), cycles 2, innerradius 0.25, phase 0.1, resolution 64, Scale 0.5, ColorID 3 and clipValue 0, and that is stored at slice 0. With the initializer, slice 0 receives the same eight values; only the moment at which Scale is set moves. If spreadMax is 0, the loop body does not run in either form, and This still returns Apply.

Reading scale[i] second instead of sixth is the only change in evaluation order. It could matter only if indexing a spread had side effects or if one of the reads threw, and for plain spreads I expect neither. The expression is evaluated in full before the store, so a slice is still never left half written.

The imports belong to the same tidying. The Buffer, Device, Og and Graphics aliases, together with the System, SharpDX.Direct3D11 and System.Drawing directives, supply no name that the signature or the loop needs; Vector3 comes from SharpDX, which stays. The Graphics alias is also misleading next to a namespace that has Graphics as one of its own parts. I leave the SeldaVik directives alone, because the spread and attribute types probably come from several of them. A clean build is the check that settles this.

A test should use a distinct value for each input, so that a crossed pair shows up, and check all eight members of every descriptor the returned delegate appends. It should also use spreads of different lengths, and call This twice with different values to confirm that the second set fully replaces the first.

@@ -4,7 +4,6 @@
  * that same field when it runs, so it appends whatever the latest This call stored. It does not
  * use a copy taken when the delegate was created.
  */
-using System;
 using System.Runtime.InteropServices;
 using SeldaVik.Runtime;
 using SeldaVik.Runtime.Attributes;
@@ -13,12 +12,6 @@
 using SeldaVik.Core.Collections;
 using SeldaVik.Graphics.Direct3D11;
 using SharpDX;
-using SharpDX.Direct3D11;
-using Buffer = SharpDX.Direct3D11.Buffer;
-using Device = SharpDX.Direct3D11.Device;
-using Og = SeldaVik.Core.Graphics;
-using Graphics = System.Drawing.Graphics;
-using System.Drawing;
 
 namespace SeldaVik.Library.Graphics.Direct3D11
 {
@@ -36,8 +29,14 @@
 		[Operator(false)]
 		[Metadata("flt.library.graphics.direct3d11.layers.discdescriptorspread", "DiscDescriptor", "Geometry", SubCategory = "Spread", Author = "daldetro", Help = "")]
 		public DiscAppenderDelegate This(
-			Spread<Vector3> position, [Default(1f)]Spread<float> scale, [Default(1f)] Spread<float> cycles, Spread<float> innerRadius, 
-			Spread<float> phase, [Default(32)] Spread<int> resolution, Spread<int> colorID, Spread<float> clipValue)
+			Spread<Vector3> position,
+			[Default(1f)] Spread<float> scale,
+			[Default(1f)] Spread<float> cycles,
+			Spread<float> innerRadius,
+			Spread<float> phase,
+			[Default(32)] Spread<int> resolution,
+			Spread<int> colorID,
+			Spread<float> clipValue)
 		{
 			// One descriptor is built for each index below the count SpreadMax gives for all eight
 			// inputs, and every input is read with that same index i.
@@ -46,18 +45,19 @@
 
 			for (int i = 0; i < spreadMax; i++)
 			{
-				// Starts from the default value so that no field keeps data from an earlier slice
-				// before the eight assignments below.
-				DiscDescriptor discDescription = default(DiscDescriptor);
-				discDescription.Position = position[i];
-				discDescription.cycles = cycles[i];
-				discDescription.innerradius = innerRadius[i];
-				discDescription.phase = phase[i];
-				discDescription.resolution = resolution[i];
-				discDescription.Scale = scale[i];
-				discDescription.ColorID = colorID[i];
-				discDescription.clipValue = clipValue[i];
-				descriptors[i] = discDescription;
+				// Members follow the parameter order. The whole value is replaced, so a field not
+				// named here gets its default rather than data left by an earlier call.
+				descriptors[i] = new DiscDescriptor
+				{
+					Position = position[i],
+					Scale = scale[i],
+					cycles = cycles[i],
+					innerradius = innerRadius[i],
+					phase = phase[i],
+					resolution = resolution[i],
+					ColorID = colorID[i],
+					clipValue = clipValue[i]
+				};
 			}
 
 			return Apply;
